Working out a read format from a file extension repeats the same "no format" answer in three separate exits and also carries a result variable only some branches use. Make the mapping read as one plain lookup, with identical results for every path, so that adding an extension is simple.

GetFormatFromExtension returns null from three places: when the path is null or empty, when the extension is null or empty, and in the default branch of the switch. On top of that, a nullable result local starts as null, is filled by the CSV and Excel branches, and is returned after the switch. The default branch returns directly, so that null start value never reaches a caller. The reader has to check all of this to see that the method is just a table.

Neither guard earns its place. Path.GetExtension gives null for a null path and an empty string for an empty path or one without an extension. A C# switch on a string accepts null and sends it to default, as it does an empty string. The only thing that would break on null is the ToLowerInvariant call, and a null-conditional call covers that. I prefer this to merging the two guards into one, since even a merged guard would restate what default already says. Each branch can then return its format directly, as default does today. A short comment should record that null relies on default, otherwise someone may put a guard back.

Taking a null path: today the first guard returns null; afterwards the extension is null, no case matches, and default returns null. For "report", today the second guard answers null; afterwards the empty extension reaches default with the same answer. For "DATA.TSV", both forms lower-case to ".tsv" and return ReadFormat.CSV, and "book.xlsm" gives ReadFormat.Excel in both. Paths that Path.GetExtension itself rejects behave as before, because that call still receives every non-empty path.

The signature and the set of recognised extensions stay as they are, so callers need no change. Tests should pin null, an empty string, a name without an extension, an unknown extension such as ".pdf", and one mixed-case name for each format, because the first three now depend on the default branch.

@@ -94,20 +94,9 @@
         /// <returns></returns>
         internal static ReadFormat? GetFormatFromExtension (string path)
         {
-            if (string.IsNullOrEmpty (path))
-            {
-                return null;
-            }
-
-            ReadFormat? result = null;
-            string fileExtension = Path.GetExtension (path);
-            if (string.IsNullOrEmpty (fileExtension))
-            {
-                return  null;
-            }
-
             // Lower-casing makes matching case-insensitive, so ".CSV" and ".csv" both map to CSV.
-            fileExtension = fileExtension.ToLowerInvariant ();
+            // A null path or a missing extension matches no case and is handled by the default.
+            string fileExtension = Path.GetExtension (path)?.ToLowerInvariant ();
 
             switch (fileExtension)
             {
@@ -116,18 +105,15 @@
                 // .tsv maps to CSV, but the reader still uses the comma unless ColumnSeparator is
                 // changed.
                 case (".tsv"):
-                    result = ReadFormat.CSV;
-                    break;
+                    return ReadFormat.CSV;
                 case (".xls"):
                 case (".xlsx"):
                 case (".xlsm"):
                 case (".xlsb"):
-                    result = ReadFormat.Excel;
-                    break;
+                    return ReadFormat.Excel;
                 default:
                     return null;
             }
-            return result;
         }
 
         /// <summary>
